The sentry gun holds its fire at an enemy standing in its cone whenever another visible enemy is nearer but outside the cone. One player can shield another just by stepping close to the turret's side, even though the cone has plainly caught the second player. The gun should turn to and shoot the nearest visible enemy that the cone currently covers, ignoring nearer ones the cone does not cover. Each new sweep should still be aimed at the nearest visible enemy overall, and a lone enemy should be treated exactly as now.

The trouble starts with m_target doing two jobs. UpdateBestEnemy fills it once at the top of Update with the nearest candidate that has Health, lies in range, is not too far behind the base and is not blocked. Update then uses that one object both to aim the cone at the snap-back and to decide whether the gun may fire. The two jobs need different answers as soon as more than one enemy is about.

For aiming the next sweep, the nearest enemy is a sensible choice. For firing, the question is who stands inside the cone, and the present code never asks that of anyone but the nearest. If the nearest enemy fails the test against m_cosAngle or m_currentConeLength, the block does nothing further, m_targetDirection keeps the cone's facing, and nobody else is considered.

Take an example with a maximum length of 20 and a cone that reaches 15 degrees to each side, so its cosine limit is about 0.966. Let base and cone share a position and a facing. Enemy A stands 12 units straight ahead, and enemy B steps in 6 units away at 60 degrees to the side while the sweep is at length 15. Both are in plain view. Today the squared distances are 144 and 36, so B becomes m_target. Its dot with the cone's forward is 0.5, which is not above 0.966, and the gun stays silent although A is on the axis and 12 is less than 15.

With the new selection, B is still measured first or second depending on the order of the colliders, but it is skipped because the cone does not cover it. A has a dot of 1 and a distance below 15, so A becomes m_target, the gun turns toward A and fires once its own facing is within the 0.99 limit and the recoil has run down. When the sweep ends, the unrestricted search returns B, so the next cone goes B's way, as it does now.

So I turn the search into FindNearestEnemy, which returns its result and takes a flag saying whether only enemies inside the cone count. At the snap-back Update asks for the nearest enemy anywhere. After the sweep step it asks for the nearest one inside the cone and stores that in m_target. The field then means the enemy the gun may engage this frame, or null, and its comment says so.

I consider locking on to the enemy that the cone was aimed at until the sweep ends. That would settle the example, but it needs remembered state, rules for a locked enemy that hides or is destroyed, and a decision for a nearer enemy who walks right into the cone. Asking afresh each frame who is in the cone needs none of that. An enemy who steps into the cone in front of another is picked straight away, since among covered enemies the nearest still wins.

Another route is to keep the single search and, when its result is outside the cone, search again for a covered enemy. That gives the same shots but spends sight raycasts on an answer that is thrown away on most frames. The overall nearest is only used when the cone snaps back, so I ask for it only there. The frame with the snap-back runs the search twice; other frames run it once, as today.

The order within Update matters. The cone may grow, or snap back and turn, in the same frame, and the present firing test runs after that step. If I chose a covered enemy at the top of Update, I would be testing the previous frame's cone and could fire at someone the cone has just turned away from. The restricted search therefore sits after the sweep, right after the recoil countdown, and sees the same facing and length that the old test saw.

The geometry moves into IsInsideCone with its strict comparisons intact: the dot has to be greater than m_cosAngle and the distance less than m_currentConeLength. The old code derives the distance by dotting the vector with its own unit vector, which is its length, so magnitude says the same thing more directly. An enemy sitting exactly at the cone's origin normalises to a zero vector, gives a dot of 0 and is rejected, just as before for any ordinary cone.

Inside the loop, the present tests are nested five deep, and another condition would push them further. I write them as early exits instead. Each one is the exact opposite of the old condition: at or beyond maxRangeSq is out, at or beyond bestDistSq is out, a dot of -0.1 or lower is out, and a raycast that hits something other than the candidate's own collider is out. Ties in distance therefore still go to the first collider met. The cone test comes before the raycast, because it is only a little arithmetic.

For a lone enemy the outcome stays the same. Put one visible enemy 12 units ahead on the axis. Today it becomes m_target every frame, and it passes the cone test only once the length is above 12. With the restricted search, m_target is null until the length is above 12 and is that enemy from then on. In both cases the gun follows the cone before that point and the enemy after it, with the same facing and recoil checks before a shot.

Once the search vouches for the cone, the firing block loses one level. It sets m_targetDirection to the unit vector from the cone to the target, checks the gun's facing and recoil, and shoots. The muzzle animation, the sound with its pitch change, the point 1.5 units above the target's origin and the hit callback are all kept in their present order. The snap-back keeps its random yaw of up to 10 degrees either way, and it still leaves the cone's heading alone when nobody is visible.

The sight raycast still starts at the base, not at the muzzle, and I leave that alone. It means an enemy behind a wall is never chosen by either search, even in the middle of the cone. It also means that a covered enemy hidden by another body is passed over, and the body in front is chosen if it qualifies itself. UpdateBestEnemy is private and its role changes, so renaming it should probably affect nothing outside the class.

A play mode test should pin the two-enemy case above: with B near and off to the side and A on the axis within the current length, shots go to A. It should also check that the following sweep is aimed at B, that two covered enemies resolve to the nearer one, that a wall in front of A silences the gun, and that a lone enemy is not fired at before the cone's length passes its distance. The random yaw can carry the cone up to 10 degrees off B, so the sweep check needs that tolerance.

@@ -1,9 +1,10 @@
 /*
- * Sentry turret that picks a target each frame and fires once a sweeping cone reaches it.
- * UpdateBestEnemy scans ahead of the parent LargeEnemySentryBase for the nearest unobstructed
- * object with a Health component and stores it in m_target. Update grows the cone from min to max
- * length, snaps it back and re-aims it at the target each cycle, and shoots when the target is
- * inside the cone and the gun faces it. LateUpdate, in the same frame, turns the gun toward the
+ * Sentry turret that sweeps a growing cone and fires at the nearest enemy the cone covers.
+ * FindNearestEnemy scans ahead of the parent LargeEnemySentryBase for the nearest unobstructed
+ * object with a Health component, either anywhere in that area or only inside the cone. Update
+ * grows the cone from min to max length, snaps it back and re-aims it at the nearest enemy overall
+ * each cycle. It then stores the nearest enemy inside the cone in m_target, and shoots when the
+ * gun faces that one. LateUpdate, in the same frame, turns the gun toward the
  * direction Update chose and rescales the cone mesh to the current length.
  */
 using UnityEngine;
@@ -42,6 +43,10 @@
     private float m_normalisingScaleX = 1;
     private float m_normalisingScaleZ = 1;
 
+    /// <summary>
+    /// The enemy the gun may engage this frame: the nearest visible one inside the cone, or null
+    /// when the cone covers nobody. The next sweep is aimed separately, see Update.
+    /// </summary>
     private GameObject m_target = null;
 
     private float m_currentConeLength;
@@ -81,9 +86,13 @@
 
     }
 
-	void UpdateBestEnemy()
+	/// <summary>
+	/// Returns the nearest enemy the sentry can see, or null. With insideConeOnly set, enemies the
+	/// cone does not cover at its current facing and length are passed over, however near they are.
+	/// </summary>
+	GameObject FindNearestEnemy(bool insideConeOnly)
 	{
-		// We find the best enemy to attack by raycasting a sphere in a conical direction and finding the closest enemy to us
+		// We overlap a sphere ahead of the base and keep the closest enemy in it that passes every test
 		GameObject bestObject = null;
 		float bestDistSq = Mathf.Infinity;
 
@@ -100,46 +109,54 @@
 		for (int i = 0; i < colliders.Length; i++)
 		{
 			Collider collider = colliders[i];
-			Health health = collider.GetComponent<Health>();
-			if (health != null)
-			{
-				Vector3 toEnemy = collider.transform.position - basePosition;
-				float distSq = toEnemy.sqrMagnitude;
-				if (distSq < maxRangeSq)
-				{
-					if (distSq < bestDistSq)
-					{
-						g_ray.origin = basePosition;
-						g_ray.direction = toEnemy;
-						// Ray.direction is normalised, so this dot is the cosine of the angle to
-						// the base's forward axis.
-						float dot = Vector3.Dot(g_ray.direction, baseForward);
-						// Keeps anything up to slightly behind the base's side, since the sphere
-						// alone cannot reject those.
-						if (dot > -0.1f)
-						{
-							RaycastHit info;
-							// The candidate counts as visible when nothing on the bullet layers
-							// lies between, or the first thing hit is the candidate's own
-							// collider.
-							if (!Physics.Raycast(g_ray, out info, toEnemy.magnitude, LayerManager.m_enemyBulletCollisionLayers) || info.collider == collider.collider)
-							{
-								bestObject = collider.gameObject;
-								bestDistSq = toEnemy.sqrMagnitude;
-							}
-						}
-					}
-				}
-			}
+			if (collider.GetComponent<Health>() == null)
+				continue;
+
+			Vector3 enemyPosition = collider.transform.position;
+			Vector3 toEnemy = enemyPosition - basePosition;
+			float distSq = toEnemy.sqrMagnitude;
+			if (distSq >= maxRangeSq || distSq >= bestDistSq)
+				continue;
+
+			// Tested before the raycast because it is the cheaper of the two.
+			if (insideConeOnly && !IsInsideCone(enemyPosition))
+				continue;
+
+			g_ray.origin = basePosition;
+			g_ray.direction = toEnemy;
+			// Ray.direction is normalised, so this dot is the cosine of the angle to the base's
+			// forward axis. Keeps anything up to slightly behind the base's side, since the sphere
+			// alone cannot reject those.
+			if (Vector3.Dot(g_ray.direction, baseForward) <= -0.1f)
+				continue;
+
+			RaycastHit info;
+			// The candidate counts as visible when nothing on the bullet layers lies between, or
+			// the first thing hit is the candidate's own collider.
+			if (Physics.Raycast(g_ray, out info, toEnemy.magnitude, LayerManager.m_enemyBulletCollisionLayers) && info.collider != collider.collider)
+				continue;
+
+			bestObject = collider.gameObject;
+			bestDistSq = distSq;
 		}
 
-		// now set us to look at this one
-		m_target = bestObject;
+		return bestObject;
 	}
 
+	/// <summary>
+	/// True when the position is within half the cone angle of the cone's axis and closer than the
+	/// current, still growing, length.
+	/// </summary>
+	bool IsInsideCone(Vector3 position)
+	{
+		Vector3 toPosition = position - m_cone.transform.position;
+		float dot = Vector3.Dot(toPosition.normalized, m_cone.transform.forward);
+		return dot > m_cosAngle && toPosition.magnitude < m_currentConeLength;
+	}
+
     void Update()
     {
-		UpdateBestEnemy();
+        // The sweep moves first, so that the target below is picked against this frame's cone.
 
         //we have a cone.. it should lengthen and 
         if (m_currentConeLength < m_maxConeLength)
@@ -150,13 +167,13 @@
             if (m_currentConeLength > m_maxConeLength) // if we reach max - we shrink and search again
             {
                 m_currentConeLength = m_minConeLength;
-                // break off, and find a new target to scan for
-                if (m_target != null)
+                // break off, and aim the next sweep at the nearest enemy, wherever the old cone was
+                GameObject nearestEnemy = FindNearestEnemy(false);
+                if (nearestEnemy != null)
                 {
-                    // The cone is aimed at the target only at the snap-back, with up to 10 degrees
-                    // of random yaw, so a target that moves off the cone must be caught by the
-                    // next sweep.
-                    m_cone.transform.rotation = Quaternion.LookRotation(m_target.transform.position - m_cone.transform.position) * Quaternion.Euler(0f,Random.Range(-10f, 10f), 0f);
+                    // The cone is aimed only at the snap-back, with up to 10 degrees of random
+                    // yaw, so an enemy that moves off the cone must be caught by the next sweep.
+                    m_cone.transform.rotation = Quaternion.LookRotation(nearestEnemy.transform.position - m_cone.transform.position) * Quaternion.Euler(0f,Random.Range(-10f, 10f), 0f);
                 }
             }
         }
@@ -169,41 +186,33 @@
         m_targetDirection = m_cone.transform.forward;
         m_currentRecoil -= Time.deltaTime;
 
+        // A nearer enemy outside the cone must not keep the gun from one the cone has caught.
+        m_target = FindNearestEnemy(true);
+
         if (m_target != null)
         {
 
             Vector3 targetPosition = m_target.transform.position;
-            Vector3 vec = targetPosition - m_cone.transform.position; // if dot(forward,this) < angle && len(this)<coneLength
-
-            Vector3 vecNormalised = vec.normalized;
-            // Dotting a vector with its own unit vector gives its length.
-            float vecDistance = Vector3.Dot(vecNormalised, vec);
-            float dot = Vector3.Dot(vecNormalised, m_cone.transform.forward);
-
-            // The target has to be within half the cone angle of the cone's axis and closer than
-            // the current, still growing, length.
-            if (dot > m_cosAngle && vecDistance < m_currentConeLength)
+            m_targetDirection = (targetPosition - m_cone.transform.position).normalized;
+
+            // 0.99 is roughly within 8 degrees of the gun's own forward, so the gun fires only
+            // once LateUpdate has turned it close enough, and never faster than m_recoilTime.
+            if (Vector3.Dot(transform.forward, m_targetDirection) >= 0.99f && m_currentRecoil < 0)
             {
-                m_targetDirection = vecNormalised;
-                // 0.99 is roughly within 8 degrees of the gun's own forward, so the gun fires only
-                // once LateUpdate has turned it close enough, and never faster than m_recoilTime.
-                if (Vector3.Dot(transform.forward, vecNormalised) >= 0.99f && m_currentRecoil < 0)
-                {
-                    m_currentRecoil = m_recoilTime;
-                    m_muzzle.PlayAnimation();
-
-                    m_gunSound.volume = AudioManager.Instance().GetMasterSFXVolume();
-                    m_gunSound.Play();
-                    m_gunSound.pitch = Random.Range(0.9f, 1.1f);
-
-                    Vector3 to = targetPosition;
-                    // Aim 1.5 units above the target's origin.
-                    to.y += 1.5f;
-                    Vector3 from = m_muzzle.transform.position;
-
-                    // The same muzzle position is passed for both origin arguments.
-                    m_effect.Shoot(from, from, to, new BulletHitCallback(OnBulletHitCallback));
-                }
+                m_currentRecoil = m_recoilTime;
+                m_muzzle.PlayAnimation();
+
+                m_gunSound.volume = AudioManager.Instance().GetMasterSFXVolume();
+                m_gunSound.Play();
+                m_gunSound.pitch = Random.Range(0.9f, 1.1f);
+
+                Vector3 to = targetPosition;
+                // Aim 1.5 units above the target's origin.
+                to.y += 1.5f;
+                Vector3 from = m_muzzle.transform.position;
+
+                // The same muzzle position is passed for both origin arguments.
+                m_effect.Shoot(from, from, to, new BulletHitCallback(OnBulletHitCallback));
             }
         }
     }
